The control forwards TV channel scan notifications only as events, and when nobody subscribes the callbacks drop everything they receive. A form that wants to show how far a channel scan has got has to subscribe to both the scan-started and channel-selected events and track the range, the current channel and the percentage itself. The control should remember the running scan on its own, so that a caller can read whether a scan is in progress, its channel range, the last channel reached and a progress percentage at any time. The existing events must keep their current values and behaviour.

Today OnTVChannelScanStartedCb and OnTVChannelSelectedCb follow the same pattern as every other callback here. They test whether the matching delegate is non-null. Only then do they build an args object from the incoming MinChannel, MaxChannel, Channel, Locked and frequency values and raise the event with this control as sender. If OnTVChannelScanStarted_ is null, the scan range is simply thrown away. The control itself keeps no record that a scan is running or how far it has got.

That makes a common UI job awkward. To drive a progress bar, a form has to subscribe to both events. It has to hold MinChannel and MaxChannel from the first one and relate every later Channel to that range. It also has to decide for itself when the scan is over. Each consumer of the control does this again, and the work only succeeds if the handlers were attached before the scan began. The callbacks already see everything needed, so the control is the natural place to keep this state.

I want the two TV callbacks to update a small block of private state before the subscriber check, so it changes whether or not anyone listens. On scan start I store the range, clear any current channel and mark the scan as in progress. On channel selection during a running scan I record the channel if it lies inside the range. Reaching the top channel ends the scan. Read-only properties expose the state: TVChannelScanInProgress, TVChannelScanMinChannel, TVChannelScanMaxChannel, TVChannelScanCurrentChannel and TVChannelScanProgress. The state is updated before the event is raised, so a handler that reads these properties inside its own event sees the new values.

I considered adding the progress to the args objects instead. Those args types are probably defined in another file of the partial class and are shared with other code, so extending them means touching things outside this file. It would also still leave the data unavailable to code that does not subscribe. Properties on the control fit the existing public surface better. They sit next to DoubleBuffered, where the file already exposes settings. I mark them Browsable(false) because they are runtime state that means nothing in the designer. They are get-only, so the designer has nothing to serialize.

The native callbacks probably arrive on a thread other than the UI thread that reads the properties. For that reason every write and read goes through one private lock object, m_TVChannelScanLock. Then a reader never sees a half-updated range, for example a new minimum with the old maximum. The lock covers only the field updates. It is released before the event is raised, so a handler that calls back into the control or blocks cannot deadlock against it.

There are several edge cases. If MinChannel is greater than MaxChannel, I order the pair with Math.Min and Math.Max for the tracking only. The args keep the raw values, so subscribers see exactly what they see today. Before any channel of the scan is selected, TVChannelScanCurrentChannel returns -1 and TVChannelScanProgress returns 0. Tuning channels are not negative, so -1 cannot clash with a real channel. I use a separate flag, m_TVChannelScanHasCurrent, instead of a value like MinChannel - 1, which could overflow in theory. A selection outside the range, or any selection when no scan runs, leaves the state alone. A manual channel change after a scan therefore does not disturb the final figures.

The progress calculation uses Int64 for the span and the done count, so a very wide range cannot overflow the multiplication by 100. The span is max - min + 1, and since max is at least min after ordering, it is never zero. If min equals max, the span is 1 and selecting that one channel gives 100.

As an example, take MinChannel 2 and MaxChannel 69. Today the control stores nothing, and a caller without handlers can learn nothing. With the new state, right after the start callback TVChannelScanInProgress is true, the min and max properties read 2 and 69, TVChannelScanCurrentChannel is -1 and the progress is 0. When Channel 35 is selected, the done count is 34 out of a span of 68, so the progress reads 50. When Channel 69 arrives, the progress reads 100 and TVChannelScanInProgress becomes false.

A second example is a reversed start with MinChannel 69 and MaxChannel 2. The TOnTVChannelScanStartedEventArgs still carry 69 and 2, as now. The properties report min 2 and max 69, and selections inside that range advance the progress exactly as above.

One limit remains. If a scan is cancelled or stops before it reaches the top channel, TVChannelScanInProgress stays true until the next scan starts. The program probably has a separate completion or abort notification. Whether it can also reset this state still has to be checked, and I do not want to guess its shape from here. Equality with the maximum is the one end condition these two callbacks can detect on their own. The comment in the scan-started callback that says the callback does nothing without a subscriber becomes false, so I reword it. I also add a sentence to the file header, because it claims every callback only checks for a subscriber and raises the event.

Tests should pin down several things. The properties must update with no handlers attached. The raw MinChannel and MaxChannel must still reach the scan-started args unchanged, even when reversed. The progress must be 0 before the first selection, 50 for channel 35 in the range 2 to 69, and 100 with the scan marked finished at channel 69. An out-of-range selection must leave every property untouched. A handler of OnTVChannelSelected_ that reads TVChannelScanCurrentChannel must already see the channel it is handling.

@@ -3,7 +3,9 @@
  * exposes double buffering to the designer. Each callback checks whether its event has a
  * subscriber, copies the incoming values into a new args object, and raises the event with this
  * control as the sender. The Object parameter is never read. The DoubleBuffered property keeps the
- * base control setting and m_VideoGrabber in step.
+ * base control setting and m_VideoGrabber in step. The TV channel scan callbacks first record the
+ * scan range and the channel reached, whether or not anyone subscribes, so a running scan can be
+ * followed through read-only properties.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +16,30 @@
     public partial class VideoGrabber : System.Windows.Forms.UserControl, IDisposable
     {
 		//--------------------------------------------------------------------
+		// TV channel scan state, kept whether or not the scan events have subscribers
+		//--------------------------------------------------------------------
+		private readonly object m_TVChannelScanLock = new object();
+		private bool m_TVChannelScanInProgress;
+		private bool m_TVChannelScanHasCurrent;
+		private Int32 m_TVChannelScanMinChannel;
+		private Int32 m_TVChannelScanMaxChannel;
+		private Int32 m_TVChannelScanCurrentChannel;
+		//--------------------------------------------------------------------
 		// VideoGrabber Events Handler
 		//--------------------------------------------------------------------
 		void OnTVChannelScanStartedCb(IntPtr Object, IntPtr Sender, Int32 MinChannel, Int32 MaxChannel)
 		{
-			// Args are built only when OnTVChannelScanStarted_ is non-null; otherwise the callback does nothing.
+			// The scan state is recorded first, whether or not anyone subscribes, so the TVChannelScan
+			// properties are already up to date when a handler reads them.
+			lock (m_TVChannelScanLock)
+			{
+				// A reversed range is put in order for the tracking only; the args below keep the raw values.
+				m_TVChannelScanMinChannel = Math.Min(MinChannel, MaxChannel);
+				m_TVChannelScanMaxChannel = Math.Max(MinChannel, MaxChannel);
+				m_TVChannelScanHasCurrent = false;
+				m_TVChannelScanInProgress = true;
+			}
+			// Args are built only when OnTVChannelScanStarted_ is non-null.
 			if (OnTVChannelScanStarted_ != null)
 			{
 				var args = new TOnTVChannelScanStartedEventArgs();
@@ -33,6 +54,21 @@
 		//--------------------------------------------------------------------
 		void OnTVChannelSelectedCb(IntPtr Object, IntPtr Sender, Int32 Channel, bool Locked, Int32 DefaultVideoFrequency, Int32 OverriddenVideoFrequency, Int32 TunerVideoFrequency, Int32 TunerAudioFrequency)
 		{
+			lock (m_TVChannelScanLock)
+			{
+				// Only channels inside the range of a running scan count towards it; any other
+				// selection leaves the scan state alone.
+				if (m_TVChannelScanInProgress && Channel >= m_TVChannelScanMinChannel && Channel <= m_TVChannelScanMaxChannel)
+				{
+					m_TVChannelScanCurrentChannel = Channel;
+					m_TVChannelScanHasCurrent = true;
+					// Reaching the last channel of the range ends the scan.
+					if (Channel == m_TVChannelScanMaxChannel)
+					{
+						m_TVChannelScanInProgress = false;
+					}
+				}
+			}
 			// A null check is needed here too, because invoking a null delegate would throw.
 			if (OnTVChannelSelected_ != null)
 			{
@@ -94,6 +130,46 @@
 			}
 		}
  		//--------------------------------------------------------------------
+		[Browsable(false)]
+		public bool TVChannelScanInProgress
+		{
+			get { lock (m_TVChannelScanLock) { return m_TVChannelScanInProgress; } }
+		}
+		[Browsable(false)]
+		public Int32 TVChannelScanMinChannel
+		{
+			get { lock (m_TVChannelScanLock) { return m_TVChannelScanMinChannel; } }
+		}
+		[Browsable(false)]
+		public Int32 TVChannelScanMaxChannel
+		{
+			get { lock (m_TVChannelScanLock) { return m_TVChannelScanMaxChannel; } }
+		}
+		// -1 until a channel inside the range of the current scan has been selected.
+		[Browsable(false)]
+		public Int32 TVChannelScanCurrentChannel
+		{
+			get { lock (m_TVChannelScanLock) { return m_TVChannelScanHasCurrent ? m_TVChannelScanCurrentChannel : -1; } }
+		}
+		// Percentage (0 to 100) of the scan range covered up to the current channel.
+		[Browsable(false)]
+		public Int32 TVChannelScanProgress
+		{
+			get
+			{
+				lock (m_TVChannelScanLock)
+				{
+					if (!m_TVChannelScanHasCurrent)
+					{
+						return 0;
+					}
+					Int64 span = (Int64)m_TVChannelScanMaxChannel - m_TVChannelScanMinChannel + 1;
+					Int64 done = (Int64)m_TVChannelScanCurrentChannel - m_TVChannelScanMinChannel + 1;
+					return (Int32)(done * 100 / span);
+				}
+			}
+		}
+		//--------------------------------------------------------------------
 	    [Browsable(true)]
 	    public bool DoubleBuffered
 	    {
